The vine creeper's drag only behaves at small frame times. It takes one straight step of the quadratic drag formula per update. Once speed × frame time × drag factor goes past 1, the step overshoots zero and the creeper turns around. Past 2 it also speeds up, and a few slow frames in a row make the speed blow up. A hitch or a long first frame can then fling creepers off their vines.

The drag should only ever slow the creeper toward zero and never flip its direction. It should give the same motion whether time arrives in one long update or several short ones.

Each update, the creeper's vertical speed is pushed to 15 scaled pixels per second on frame 0 of the current sequence. `Drag(secondsElapsed, 0.2f)` then runs once. It does `DY -= DY * (DY * Math.Sign(DY) * secondsElapsed * dragFactor)`. Since `DY * Math.Sign(DY)` is the magnitude of DY, this is the same as `DY = DY * (1 - |DY| * secondsElapsed * dragFactor)`. That is a single explicit Euler step of the equation dDY/dt = -dragFactor · DY · |DY|, which is what the comment calls quadratic drag.

An explicit step of a decay equation only avoids overshooting zero while the multiplier (1 - |DY|·dt·k) stays between 0 and 1. At the numbers in the current comment (DY = 60, dt = 0.016, factor 0.2) the product is 0.192, DY becomes 48.48, and everything looks fine. The trouble starts when the product crosses 1. With DY = 60 and factor 0.2, that happens at any frame longer than about 0.083 seconds. A frame of 0.1 seconds gives a product of 1.2, so DY becomes 60 · (1 - 1.2) = -12. The creeper is now moving the other way, and drag caused it.

At 0.25 seconds it gets worse. The product is 3, so DY becomes -120. If the next frame is just as long, the product is 120 · 0.25 · 0.2 = 6 and DY becomes -120 · (1 - 6) = 600. The speed grows faster with every update, with sign flips in between. Long frames are not exotic: the first update after a level loads, a window drag, or a debugger pause can each produce one. Because the range check in `Update` only switches animation sequences, it cannot rein in a runaway DY. Only the next frame-0 impulse resets the speed, and by then the creeper may already be far from `baseY`.

Even below the unstable point, the current step depends on frame rate. Two updates of 0.008 seconds do not give the same DY as one update of 0.016. So the length of each crawl step changes with the frame rate, which the comment in `MoveUp` says should be a step-like crawl.

The equation has a simple closed-form solution. For dv/dt = -k·v·|v| with v keeping its sign, v(t) = v0 / (1 + k·|v0|·t). Using that over each update's elapsed time gives the exact drag the comment describes. The divisor is at least 1 whenever k and t are non-negative, so the speed only shrinks toward zero, keeps its sign, and never reaches or crosses zero. It also composes properly. Applying it for time a and then time b gives v0 / (1 + k|v0|a) followed by dividing by (1 + k·|v1|·b). That simplifies to v0 / (1 + k|v0|(a + b)), which is exactly the one-step result for a + b. Splitting a frame no longer changes the outcome.

I considered other fixes that the code itself suggests. One is to clamp the multiplier at zero, so DY stops dead instead of flipping. That removes the reversal, but a long frame then kills all motion, which is just a different inaccuracy, and the frame-rate dependence stays. Another is to cap `secondsElapsed` or to sub-step the drag in slices short enough to stay stable. That adds a loop and a tuning constant, and only approaches the answer the closed form gives directly. Capping the time also makes the creeper disagree with whatever `base.Update` does with the full elapsed time for position. The closed form is one line, costs no more than the present expression, and is correct for any step length.

At normal frame rates the new value differs a little from the old one. For DY = 60, dt = 0.016 and factor 0.2, the divisor is 1.192, so DY becomes about 50.34 instead of 48.48. The old step over-damps compared with the true solution. So, at a normal frame rate, each crawl step now carries slightly further before fading. Over one sequence cycle the difference is small, and the new motion is the one the drag factor actually describes. For the long frames above, a 0.1 second frame gives 60 / 2.2 ≈ 27.27 instead of -12. A 0.25 second frame gives 60 / 4 = 15 instead of -120, and a second such frame gives 15 / 1.75 ≈ 8.57 instead of 600. Those are the same values a steady stream of short frames covering the same time would reach.

For edge cases, DY of zero stays zero because zero divided by one is zero. A negative speed keeps its sign because the divisor uses `Math.Abs(DY)` and is positive. A negative `secondsElapsed`, or a negative `dragFactor`, could make the divisor less than one or even zero. A zero elapsed time should leave the speed alone, and a negative one is not a real frame. So I return early in those cases rather than divide by something that might be zero or negative. The only caller passes 0.2f, so the factor guard only matters if someone retunes the creeper. It costs one comparison.

The method keeps its private signature and the call in `Update` keeps passing `secondsElapsed` and 0.2f, so nothing outside the class changes. I write the assignment as a compound division on DY rather than building an intermediate float. Then it compiles whether DY is float or double. The existing expression already mixes DY with float and int operands in a compound assignment, so DY is probably one of those two.

Several comments describe the drag and need updating. The header says quadratic drag slows the creeper, which stays true, but I add that it is integrated exactly and cannot reverse it, since that is now a guarantee. The comment above the old expression gives 48.48 as a worked example, which is no longer what the code computes. I replace it with the derivation and the new example value. At the call in `Update`, I note that the drag is independent of step length, so nobody later "optimises" it back into the Euler form.

The frame-0 impulse in `MoveUp` and `MoveDown`, the range switching, the projectile reversal and the immunity timer are all untouched. The impulse still sets DY outright to plus or minus 15 scaled pixels per second, so each crawl step still starts from the same speed. Only the decay between impulses changes.

A test should check these things. Drag on a positive and a negative DY keeps the sign and reduces the magnitude, for frame times from 0.001 up to several seconds. One call with dt = a + b gives the same DY, within float tolerance, as two calls with a and b. The 60 / 0.016 / 0.2 case yields roughly 50.34. A zero speed and a zero elapsed time leave DY unchanged. A sequence of long frames that currently grows DY without limit should instead give a monotonically shrinking speed.

@@ -1,7 +1,9 @@
 /*
  * An enemy that crawls up and down around the Y it had on its first update. Animation callbacks
  * drive the movement: each sets the vertical speed to 15 scaled pixels per second, up or down,
- * when the sequence is on frame 0, and quadratic drag then slows it. Update switches sequences
+ * when the sequence is on frame 0, and quadratic drag then slows it. The drag is integrated
+ * exactly over each update, so it only ever slows the creeper towards zero, never reverses it,
+ * and gives the same result however the time is split into frames. Update switches sequences
  * once the creeper strays more than 32 scaled pixels from its base. A projectile hit reverses its
  * direction and gives 0.5 seconds of immunity.
  */
@@ -103,6 +105,8 @@
                 }
             }
 
+            // The drag result does not depend on how long this update is, so a long frame cannot
+            // flip or amplify the speed.
             Drag(secondsElapsed, 0.2f);
         }
 
@@ -126,9 +130,19 @@
 
         private void Drag(float secondsElapsed, float dragFactor)
         {
-            // Quadratic drag. For DY = 60, dt = 0.016 and factor 0.2, the product is 0.192, so DY
-            // becomes 48.48.
-            DY -= DY * (DY * Math.Sign(DY) * secondsElapsed * dragFactor);
+            // Quadratic drag, dDY/dt = -dragFactor * DY * |DY|. A single explicit step of this
+            // overshoots zero, reversing and then growing the speed, whenever
+            // |DY| * secondsElapsed * dragFactor exceeds 1. The exact solution over the step is
+            // DY / (1 + dragFactor * |DY| * secondsElapsed): the divisor is at least 1, so the
+            // speed shrinks towards zero and keeps its sign, and two short steps give the same
+            // result as one long one. For DY = 60, dt = 0.016 and factor 0.2, the divisor is
+            // 1.192, so DY becomes about 50.34.
+            if (secondsElapsed <= 0 || dragFactor <= 0)
+            {
+                return;
+            }
+
+            DY /= 1 + dragFactor * Math.Abs(DY) * secondsElapsed;
         }
     }
 }
